The recent-files list can only gain entries, be cleared entirely, or have every missing file dropped at once. There is no way to forget a single file, such as one the user no longer wants listed. Allow removing one entry by path or URI, matched the same way adding matches duplicates.

Today `Add` turns a string into a `Uri` inline. It uses `Uri.TryCreate` with `UriKind.Absolute`, and if that fails it falls back to `System.IO.Path.GetFullPath`. It then drops any stored entry whose `AbsoluteUri` equals the new one before inserting at position 0. The only other ways to shrink `uris_` are `ClearAll`, which empties everything, and `RemoveMissingItems`, which drops every entry whose file is gone. Nothing removes one specific entry, so a caller wanting "remove from list" for a single menu item has no clean path.

Removal has to recognise an entry exactly as `Add` does. Otherwise `Remove("notes.txt")` would miss the entry that `Add("notes.txt")` stored as a full file URI under the current directory. So I move the string-to-`Uri` step out of `Add` into a small static helper, keeping the comment that explains the fallback. Both methods then share it. I considered removing by index, since the menu items are built by index. But the indices shift whenever `Add` or `SortItems` runs, so matching by path is sturdier. It also mirrors the existing `Add(string)` signature.

`Remove` returns a bool: true if at least one entry matched, false otherwise. That lets a caller decide whether to rebuild menus or call `Save`. It uses the same `RemoveAll` predicate as `Add`, comparing by reference or `AbsoluteUri`. `Add` keeps its behaviour exactly: same parsing, same dedup, same insert at 0. A path that `GetFullPath` rejects still throws, as it does from `Add` now.

For example, with entries file:///C:/a.txt and about:blank, `Remove(@"C:\a.txt")` leaves only about:blank and returns true. `Remove("about:blank")` on a list without it leaves the list unchanged and returns false. A test should cover removing a relative path previously added, removing a non-file URI, and removing something absent. It should also check that `Count` and `Save` output reflect the removal.

@@ -73,15 +73,28 @@
 		/// <summary>Puts a path (or a URI such as about:blank) first, without duplicates.</summary>
 		public void Add(string path)
 		{
-			Uri uri;
-			// A string that is not an absolute URI is resolved against the current directory and
-			// turned into a file URI.
-			if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
-				uri = new Uri(System.IO.Path.GetFullPath(path));
+			Uri uri = ToUri(path);
 			// Removing matches by AbsoluteUri before inserting keeps one entry per URI, so
 			// re-adding a known file just moves it to position 0.
 			uris_.RemoveAll(u => u == uri || u.AbsoluteUri == uri.AbsoluteUri);
 			uris_.Insert(0, uri);
+		}
+
+		// A string that is not an absolute URI is resolved against the current directory and
+		// turned into a file URI.
+		static Uri ToUri(string path)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+				uri = new Uri(System.IO.Path.GetFullPath(path));
+			return uri;
+		}
+
+		/// <summary>Drops one path (or URI) from the list; returns false if it was not there.</summary>
+		public bool Remove(string path)
+		{
+			Uri uri = ToUri(path);
+			return uris_.RemoveAll(u => u == uri || u.AbsoluteUri == uri.AbsoluteUri) > 0;
 		}
 
 		public int Count
